When a mapping pattern has a colon with no usable value after it, as in `"a": )`, or a double star with no usable capture name after it, as in `**5`, the key-value and double-star rules back out without reporting the token that stopped them. Both rules should report that token as a parse failure, so that diagnostics for invalid patterns can point at it. Which patterns are accepted must not change.

In the key-value rule, a failed `Pattern` call leads to `c.c.Rollback()` and nothing else. The double-star rule does the same when `CapturePattern` fails. Neither branch passes a token to `MλFailed`, so the rule has already accepted its colon or double star, yet it says nothing about the token that made the operand impossible. Whether anything is recorded depends entirely on the subrule. `Pattern` probably reports some mismatches itself, but `CapturePattern` probably also rejects names through lookahead checks, and those may reject without a report.

I want the report in these two failure branches, because this is where the rule knows that an operand was required. Adding reports inside `CapturePattern` is the alternative, but that rule is also called from the star-pattern and closed-pattern code, where a rejected capture may simply mean that another alternative should be tried. After `**` there is no other operand to try. The same holds after the colon of a key-value pair, where only a pattern can follow.

The position is easy to get right. `Save` is called just before the child fragment is created, so `Rollback` returns the cursor to just past the colon or the double star. One `MoveNext` then reads the token at which the operand should have started. For `**5`, the present branch rolls back and reports nothing; with the change it reads `5` and hands it to `MλFailed`. For `"a": )`, the present branch is equally silent, and the new one reports `)`. The extra step must not leak to the caller, and it does not, because the reset at the end of each rule rewinds the cursor before null is returned.

Two edge cases need care. If the input ends right after the colon or the double star, `MoveNext` returns false and there is no token to name, so nothing is reported. I don't want to blame the colon or the double star instead, since each was matched correctly. A null token is skipped as well, because it has no position to point at. A longer operand that fails later, such as `**rest.x`, is reported at `rest`, where the operand starts, and not at the dot. If a subrule reports a later token, I expect `MλFailed` to keep the furthest one, but that still has to be checked, because the new call runs after the subrule's own reports.

The mapping-pattern code calls both rules from several places and still gets null for the same inputs, and the success branches are untouched. A test should pin down that `**5` and `"a": )` are still rejected and that the recorded failure is `5` and `)` respectively. It should also cover input that stops right after the colon or the double star, and check that `**rest` and `"a": x` still parse.

@@ -87,6 +87,16 @@
                             if (AnyFail.MλIsFail<PyPattern>(valueMatch))
                             {
                                 c.c.Rollback();
+                                // Rollback leaves the cursor just past the colon, so MoveNext reads
+                                // the token at which the value should have started. Nothing is
+                                // reported if the input ends there or the token is null.
+                                if (c.c.MoveNext() && c.c.Value != null)
+                                {
+                                    // A colon must be followed by a value, so this token is
+                                    // reported as the failure. The reset at the end of the rule
+                                    // undoes the extra step.
+                                    MλFailed(c.c.Value);
+                                }
                             }
                             else
                             {
@@ -366,6 +376,17 @@
                         if (AnyFail.MλIsFail<PyCapturePattern>(capture))
                         {
                             c.c.Rollback();
+                            // MoveNext reads the token right after the double star, which is where
+                            // the capture should have started. Nothing is reported if the input
+                            // ends there or the token is null.
+                            if (c.c.MoveNext() && c.c.Value != null)
+                            {
+                                // A double star must be followed by a capture, so this token is
+                                // reported as the failure. CapturePattern may reject a name without
+                                // reporting it. The reset at the end of the rule undoes the extra
+                                // step.
+                                MλFailed(c.c.Value);
+                            }
                         }
                         else
                         {
